The comment form is shared by creating and editing: the Add view is rendered for a new comment and, through Update, for an existing one. The view gets no explicit signal of which case it is in. It can only guess from whether a model is present, so its title, button and form target cannot be chosen reliably. There is also no way to open a stored comment just to read it, without an editable form that might be submitted by mistake. Moderators need a read-only detail page, and the shared view needs a clear mode it can read under the "mode" ViewData key.

Today the controller has two GET actions that end up in the same view. Add() calls View() with no model, so MVC renders the Add view with a null model. Update(long id) calls View( "Add", new CmsCommentListQuery().Find( id ) ), which renders the same view with the stored comment as its model. Nothing else is put into ViewData for either action. The view therefore has to infer its situation from the model alone. It has to decide the heading, the submit label and whether the form posts to Add or to Update.

That inference is fragile. A null model means "new", and a non-null one means "edit". The moment a third use of the form appears, that two-way test stops being enough. The third use that is plainly missing is reading a comment. A moderator who wants to look at a reader's comment has to open it through Update, which shows an editable form. There is no page that just shows the comment.

So I want two things that belong together. First, every action that renders the comment form says explicitly which mode it is in. Second, there is a new detail mode that shows a stored comment read-only. The mode goes into ViewData, the same way Index already hands its filter to the view under the "model" key. That keeps the pattern this controller already uses instead of introducing a view-model class just for one flag.

I keep the mode values as private string constants at the top of the class: "add", "update" and "detail", plus the key "mode". The view has to compare against these literal strings anyway. Naming them once in the controller keeps the three actions from drifting apart through typos. They are private because nothing outside the controller should depend on them; the contract with the view is the string value itself.

To avoid repeating "set the mode, render Add" three times, I add a small private helper, FormView( string mode, object info ). It writes the mode into ViewData and returns View( "Add", info ). It is private, so MVC does not expose it as an action. The parameter is typed object on purpose. The return type of CmsCommentListQuery().Find is not something I want to restate here; it is probably CmsComment. Passing it through as object lands on the same View(string, object) overload that Update already uses today. Add passes null for the model. Because the parameter is typed, the call cannot bind to the View(string, string) master-page overload, which a bare null literal in a direct View call would select.

For Add(), calling View() versus View( "Add", null ) makes no difference to what is rendered. The action is named Add, so the default view name is Add, and the model was null before as well. The only observable change is the extra ViewData entry. For Update(long id), the model and view are exactly what they were; again only the mode entry is new. The POST actions for Add, Update and Delete are untouched. They still go through the inherited View overloads with the same lambdas. Index still only sets ViewData[ "model" ].

The new Detail( long id ) action mirrors the GET Update action. It calls FormView( DetailMode, new CmsCommentListQuery().Find( id ) ). It reuses the Add view rather than a separate view, which matches the file's stated approach that one view serves the comment form. In detail mode the view is expected to render the fields read-only and to leave out the submit button. That view-side work still has to be done in the Add template, and until then a detail page would look like an edit form labelled by whatever the view does with an unknown mode. There is no POST counterpart for Detail, because nothing is submitted from it.

I considered a separate boolean such as a read-only flag instead of a mode string. But the view also needs to tell add from update, which a single boolean cannot express. A three-valued mode covers all three cases with one key. I also considered passing the mode through the model, but CmsComment is a domain type used by SiteCommentSubmit. Hanging presentation state on it would leak into the submit path.

Edge cases are limited. Detail with an id that does not exist behaves like Update does today: Find probably returns null, and the view renders with a null model, now in detail mode. I deliberately do not add special handling there, so Detail and Update stay consistent. Since the ids are long, routing binds them exactly as Update already does. The key name "mode" does not collide with the existing "model" key used by Index, and those two actions render different views anyway.

Concretely, before the change, GET Add leaves ViewData[ "mode" ] unset and the model null. After it, ViewData[ "mode" ] is "add" and the model is still null. GET Update with id 5 today renders Add with Find( 5 ) and no mode entry. Afterwards it renders the same model with ViewData[ "mode" ] equal to "update". GET Detail with id 5 does not exist today, as the controller has no Detail action. Afterwards it renders Add with Find( 5 ) and ViewData[ "mode" ] equal to "detail".

A test should pin down three things for each of the three GET actions: the view name "Add", the model passed through, and the exact mode string in ViewData. That keeps the contract with the template from silently changing. I also update the header comment so it no longer claims the Add view serves only new and edited comments, and I fix the comment on Update, which should now mention the mode it sets.

@@ -1,6 +1,8 @@
 /*
  * Manages reader comments. Index puts the filter DTO into ViewData instead of passing a page
- * model. The Add view serves both new and edited comments. The POST actions call a new
+ * model. The Add view serves new, edited and read-only comments; every GET action that renders
+ * it puts the form mode ("add", "update" or "detail") into the "mode" ViewData key so the view
+ * can pick its title and whether the fields are editable. The POST actions call a new
  * SiteCommentSubmit through the inherited View overload, passing parameterless lambdas that
  * capture the bound comment; delete passes a lambda that takes the id list.
  */
@@ -22,6 +24,26 @@
     /// </summary>
     public class CmsCommentController:BaseController
     {
+        /// <summary>
+        /// 表单模式在ViewData中的键名
+        /// </summary>
+        private const string ModeKey = "mode";
+
+        /// <summary>
+        /// 新增模式
+        /// </summary>
+        private const string AddMode = "add";
+
+        /// <summary>
+        /// 修改模式
+        /// </summary>
+        private const string UpdateMode = "update";
+
+        /// <summary>
+        /// 查看模式
+        /// </summary>
+        private const string DetailMode = "detail";
+
         /// <summary>
         /// 获取当前权限的项目名称
         /// </summary>
@@ -46,7 +68,7 @@
         /// </summary>
         /// <returns></returns>
         public ActionResult Add() {
-            return View();
+            return FormView( AddMode, null );
         }
 
         /// <summary>
@@ -68,8 +90,8 @@
         /// <param name="id">评论编号</param>
         /// <returns></returns>
         public ActionResult Update( long id ) {
-            // Comment ids are long; editing shows the stored comment in the Add view.
-            return View( "Add", new CmsCommentListQuery().Find( id ) );
+            // Comment ids are long; editing shows the stored comment in the Add view in update mode.
+            return FormView( UpdateMode, new CmsCommentListQuery().Find( id ) );
         }
 
         /// <summary>
@@ -85,6 +107,16 @@
         }
 
         /// <summary>
+        /// 查看评论
+        /// </summary>
+        /// <param name="id">评论编号</param>
+        /// <returns></returns>
+        public ActionResult Detail( long id ) {
+            // Shows the stored comment in the Add view in detail mode, which the view renders read-only.
+            return FormView( DetailMode, new CmsCommentListQuery().Find( id ) );
+        }
+
+        /// <summary>
         /// 删除评论
         /// </summary>
         /// <param name="idList">评论编号序列</param>
@@ -94,5 +126,17 @@
             // The comment id list goes to DeleteIdList as the single string received.
             return View( idList, list => new SiteCommentSubmit( this ).DeleteIdList( list ) );
         }
+
+        /// <summary>
+        /// 以指定模式显示评论表单
+        /// </summary>
+        /// <param name="mode">表单模式</param>
+        /// <param name="info">评论</param>
+        /// <returns></returns>
+        private ActionResult FormView( string mode, object info ) {
+            // The Add view reads the mode from the "mode" ViewData key to pick its title and form.
+            ViewData[ ModeKey ] = mode;
+            return View( "Add", info );
+        }
     }
 }
